When a container is switched to a different source curve, the event data for that change says only which container it was and which curve is now selected. The curve used before is lost, so a handler cannot reverse the change from the event alone, or tell a real change from the same curve being picked again. Let whoever raises the event also state the previous curve, and let handlers read it and ask whether the selection differs. "No curve before" must stay distinct from "previous curve not stated". Code that raises the event as it does today must keep working.

CurveChangedEventArgs describes a changed pairing of source curve and container, but it holds only half of that change. Its constructor takes a container index and newCurveIndex, stores both, and exposes the curve as NewCurveIndex. Nothing in the object says what the container used before. The word "new" in the property name hints at a counterpart that does not exist.

That matters to a handler that wants to record the step so it can be taken back, or to skip work when nothing moved. Today it has to look up the earlier curve elsewhere before applying the new one, which depends on the order in which handlers run. The view model already records a container move from both e.OldIndex and e.NewIndex, so an event that carries both ends of a change fits how the program treats user actions.

The raiser is the natural place to learn the earlier value, since it is probably the code that knows what was selected a moment ago. I therefore let the constructor accept the old curve index as a third argument. Making it optional keeps every existing two-argument construction compiling, with Container and NewCurveIndex giving the same values as now. A required argument would be stricter, but it would force every raiser to change at once for information that some of them may not have.

The delicate point is what an absent value looks like. The constructor comment says a curve index of -1 means no curve, so -1 is already a meaningful answer for the old side too: the container had no curve before. If the optional argument defaulted to -1, a raiser that says nothing would appear to claim there was no curve, and an undo built on that would wrongly clear one. I use a nullable int instead, where null means the raiser did not say. Handlers then have to deal with the unknown case explicitly, because the type will not convert to a plain int on its own.

Take container 2 moving from curve 4 to curve 1. Under the present lines the event gives Container 2 and NewCurveIndex 1, and the 4 is nowhere to be found. With the new argument the raiser passes 2, 1, 4, so OldCurveIndex gives 4 and IsCurveChanged gives true. If the user picks curve 1 again and the raiser passes 2, 1, 1, IsCurveChanged gives false, while the present lines produce an event identical to that of a real change. A raiser that still passes only 2, 1 yields a null OldCurveIndex.

For that last case IsCurveChanged has to choose a side, and I want it to be true. Comparing an int? that is null with an int using the inequality operator already gives true, so no special branch is needed. It is also the safe answer: a handler that skips unchanged selections will still process events from raisers that do not supply the old curve, just as it would today. Returning false there would silently drop real changes.

I compare the indexes exactly and do not fold all negative values together. The comment gives only -1 as the no-curve value, so -1 to -1 counts as unchanged, and -1 to 0 counts as a change. The view model checks e.NewCurveIndex >= 0, so it passes over any negative value, but that is its own rule for applying a curve and does not redefine what this object reports. I also leave the constructor free of validation, because it accepts any integers now and refusing some would be a different change.

The class summary and the constructor documentation need to mention the earlier curve, or they would describe only part of the data. A test should pin four constructions: two arguments giving null and true, a different old curve giving that curve and true, the same curve giving false, and an old value of -1 coming back as -1 and not as null. Raisers still have to start passing the previous index before handlers benefit, and that can follow one raiser at a time.

@@ -275,7 +275,8 @@
 
 	/// <summary>
 	/// Class to store information about changed combination of source curve 
-	/// to user selected container
+	/// to user selected container, together with the curve used before
+	/// the change when the raiser supplies it
 	/// </summary>
 	internal class CurveChangedEventArgs : EventArgs
 	{
@@ -290,15 +291,26 @@
         private readonly int curveIndex;
 
         /// <summary>
-        /// Constructor to initialize container and new curve indexes
+        /// Private field to hold curve index used before the change,
+        /// null when the raiser did not supply it
+        /// </summary>
+        private readonly int? oldCurveIndex;
+
+        /// <summary>
+        /// Constructor to initialize container, new curve and optionally old curve indexes
         /// </summary>
         /// <param name="container">User selected container</param>
         /// <param name="newCurveIndex">Selected curve index from curve collection</param>
-        public CurveChangedEventArgs(int container, int newCurveIndex)
+        /// <param name="oldCurveIndex">Curve index used before the change, -1 if there was no curve,
+        /// null if it is not known</param>
+        public CurveChangedEventArgs(int container, int newCurveIndex, int? oldCurveIndex = null)
 		{
             // A curve index of -1 means no curve, which SetContainerCurve ignores.
             this.containerIndex = container;
             this.curveIndex = newCurveIndex;
+            // Null is kept apart from -1, so an unknown old curve is not mistaken for having had
+            // no curve.
+            this.oldCurveIndex = oldCurveIndex;
 		}
 
         /// <summary>
@@ -315,6 +327,24 @@
         public int NewCurveIndex
         {
             get { return this.curveIndex; }
+        }
+
+        /// <summary>
+        /// Property to get curve index used before the change, -1 if there was no curve,
+        /// null if the raiser did not supply it
+        /// </summary>
+        public int? OldCurveIndex
+        {
+            get { return this.oldCurveIndex; }
+        }
+
+        /// <summary>
+        /// Property to get if the new curve index differs from the old one
+        /// </summary>
+        public bool IsCurveChanged
+        {
+            // An unknown old curve compares as different, so such events still count as changes.
+            get { return this.oldCurveIndex != this.curveIndex; }
         }
 	}
 
